When several levels fall on the same price, the price axis loses information. Custom lines, custom levels, pivots and strikes that round to the same two-decimal price collapse into one label carrying only the first name, while pivot-level labels are drawn separately on top of it. A trader cannot tell which levels coincide. Show one label per price that lists every distinct name there, pivot levels included, keeping the first level's position and colour. Keep crowded labels short: three names, then a count of the rest, such as "+2". Equal prices on different axes must stay separate labels.

The redraw gathers label tuples, groups them by price text formatted with "0.##", and keeps `g.First()` from each group. Everything behind the first tuple disappears without a trace. That is a sensible way to avoid stacked labels, but coinciding levels are the case a trader cares about most, and the axis hides exactly that fact.

Pivot-level labels have the opposite problem. They are built after the merged labels are placed and go straight to `PlaceAxisLabel`, so they never take part in the grouping. When one shares a rounded price with a label already on the axis, two labels land at practically the same height and probably cover each other. Two pivot levels at one price do the same between themselves.

Take a custom line named "Support" at 101.23, a pivot "PP" at 101.234, a strike "K1" at 101.2349 and a pivot level "R1" at 101.231, all on the left axis. All four prices format to "101.23". Under the present lines the first three reduce to "Support", and "R1" is then placed as a second label at almost the same spot. Nothing tells the user that "PP" and "K1" are there at all.

With the new lines all four tuples enter one group and produce a single label, "Support / PP / K1 +1". It sits at 101.23 and takes the child name and colour of the custom line, because that tuple comes first. The order is custom lines, custom levels, pivots, strikes and finally pivot levels, so whatever supplies the surviving label today still supplies its position and colour.

I want the pivot levels to join the existing merge rather than get a second merge of their own. A separate pass would still leave a pivot-level label on top of a custom line. Appending them to `srPriceList` before the grouping gives one rule for the whole axis. The filter chain stays as it is: visible indicators inside and outside the region, no null item collections, and no NaN prices. Only the destination of the result changes.

`CreateIndicatorItemTuple` returns a wider tuple than the list holds. The current call hands `Item1`, `Item3`, `Item5`, `Item6` and `Item4` to the text, y, child name, colour and axis arguments of `PlaceAxisLabel`. I map those same elements into the list's order of text, price, axis, child name and colour, so each value reaches the same argument as before. The old comment beside that call speaks of the last element being the axis, which does not match the arguments, so I am not relying on it.

Once names are joined, the grouping key matters more than it did. Today it is the price text alone, with no regard for the axis in the tuple. The left axis is used for the indicator tuples here, but custom lines bring their own axis through `CreateAxisTuple`, and that can probably be a different one. The same number on two axes is generally not the same height, so a joined label would claim a coincidence that does not exist. I therefore group by the price text and the axis together.

That has a visible effect of its own. If a custom line "Vol" sits at 50 on another axis and "PP" sits at 50 on the left, the present key "50" keeps only "Vol". The new key differs in its axis part, so both labels appear, each on its own side. This is what the request asks for, and it follows the same principle that no level should vanish.

The same item can reach the list by more than one route, for example as both a pivot and a strike. Joining blindly would then give something like "PP / PP". I take distinct names, compared exactly, so the repeat collapses. Two different indicators that share a name also collapse to one entry, which I accept: the label lists names, and repeating an identical one tells the reader nothing.

Blank text needs a decision too. A blank name would leave a dangling separator, so I skip blanks when joining. If the first tuple is blank and a later one has a name, the label shows that name. If every text is blank, the first text is kept as it stands, which is what the axis gets today. A group with a single named tuple comes out with its text unchanged, so ordinary labels look as they do now.

Length is the other practical limit, since an axis margin is narrow. I cap the written names at three and append the number left over, so five names A to E read "A / B / C +2". Exactly three names get no suffix, because the count is added only when the remainder is above zero. The cap and the separator become private constants beside the methods. A user setting seems too much for this, and nothing here suggests a place to store one.

An alternative is to keep separate labels and nudge them apart vertically. That would need measured label heights and would place text away from the price it describes, which is a poor trade on a price axis. Joining the text leaves `PlaceAxisLabel` untouched and keeps every label at a true price. The dictionary also goes, since only its values are ever read; a list in group order is enough. One thing still has to be checked: whether anything looks up an axis label by the child name of a level that is now merged into another label.

There is a small shift in timing. Pivot-level values are now computed before the old labels are removed from `drawingCanvas2`, because the merged list is complete by then. If building one of those tuples throws, the previous labels remain instead of a half-filled axis. I know that `GetIndicatorValue` and `FormatConstant` are also used from other parts of the program, so their signatures and results stay alone, and the new helpers are private.

A test should pin the four-level example down to its exact text, along with the position, child name and colour of the first tuple. It should also cover three names against four at the cap, a repeated name, a blank first name, and equal prices on two axes giving two labels. Prices such as 101.23 and 101.24 must stay apart. The joining helpers are static and work on plain tuples, so most of this can be checked without a canvas; the pivot-level case needs a redraw with a view model that holds such an item.

@@ -1,9 +1,10 @@
 /*
  * Redraws the price-axis labels for a chart pane from its view model, and, when the pane is not
  * embedded, refreshes the strike-price info controls. Redraw gathers label tuples from visible
- * custom lines, custom-level items, base-abbreviation pivots and strike-price items. It merges
- * them into one label per rounded price, clears the old indicator labels from drawingCanvas2 and
- * places the new ones. It then adds pivot-level labels without merging them. CreateLineItems turns
+ * custom lines, custom-level items, base-abbreviation pivots, strike-price items and pivot-level
+ * items. It merges them into one label per axis and rounded price, which lists the names found
+ * there, clears the old indicator labels from drawingCanvas2 and places the new ones.
+ * MergeAxisLabels and JoinLabelNames build the merged label. CreateLineItems turns
  * filtered indicator items into tuples, and GetIndicatorValue supplies the Left-axis price, or NaN
  * so that the item is dropped.
  */
@@ -24,6 +25,17 @@
 {
     internal sealed partial class ChartPanel
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of names written out on a merged axis label; any further names are only counted.
+        /// </summary>
+        private const int MaxJoinedLabelNames = 3;
+
+        private const string LabelNameSeparator = " / ";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -62,14 +74,29 @@
                 // in the merge below.
                 AddIndicatorLabels(viewModel, viewIndicators, srPriceList);
 
+                // These pivot-level labels come from every visible indicator, not only those in
+                // the region.
+                var pivotLevelLabels = viewModel.Indicators.Where(x => x.IsVisible)
+                                                           .Where(x => x.IndicatorItems != null)
+                                                           .SelectMany(x => x.IndicatorItems)
+                                                           .Where(x => x.IsReferencingPivotLevels)
+                                                           .Select(x => (x, GetIndicatorValue(x, viewModel, AxisType.Left), AxisType.Left))
+                                                           .Where(x => !double.IsNaN(x.Item2))
+                                                           .Select(CreateIndicatorItemTuple);
+
+                // Reorders the elements to text, price, axis, child name and colour. They are
+                // appended last, so any other label at the same price leads the merged one.
+                Utility.Helpers.LinqHelper.ForEach(pivotLevelLabels,
+                                                   x => srPriceList.Add((x.Item1, x.Item3, x.Item4, x.Item5, x.Item6)));
+
                 // Keys are prices rounded to two decimals with the invariant culture, so 101.234
-                // and 101.2349 both map to "101.23" and only the first tuple is kept; custom-line
-                // prices come first in the concatenation, so they win over indicator labels at the
-                // same rounded price.
-                var cachedSrPriceList = prices.Concat(srPriceList)
-                                              .GroupBy(x => x.Item2.ToString("0.##", CultureInfo.InvariantCulture))
-                                              .ToDictionary(g => g.Key,
-                                                            g => g.First());
+                // and 101.2349 both map to "101.23" and share a label. The axis is part of the key,
+                // because equal prices on different axes are different levels. Custom-line prices
+                // come first in the concatenation, so they give a shared label its place and colour.
+                var axisLabels = prices.Concat(srPriceList)
+                                       .GroupBy(x => (x.Item2.ToString("0.##", CultureInfo.InvariantCulture), x.Item3))
+                                       .Select(g => MergeAxisLabels(g))
+                                       .ToList();
 
                 // ToList copies the matches before any removal, because removing children while
                 // enumerating the live Children collection would throw.
@@ -80,26 +107,10 @@
                     drawingCanvas2.Children.Remove(sr);
                 }
 
-                foreach (var (labelText, y, axisType, childName, colorName) in cachedSrPriceList.Values)
+                foreach (var (labelText, y, axisType, childName, colorName) in axisLabels)
                 {
                     PlaceAxisLabel(labelText, y, childName, colorName, axisType);
                 }
-
-                // These pivot-level labels come from every visible indicator, not only those in
-                // the region, and are placed after the merge, so they can share a rounded price
-                // with a label placed above.
-                var indicatorLabels = viewModel.Indicators.Where(x => x.IsVisible)
-                                                          .Where(x => x.IndicatorItems != null)
-                                                          .SelectMany(x => x.IndicatorItems)
-                                                          .Where(x => x.IsReferencingPivotLevels)
-                                                          .Select(x => (x, GetIndicatorValue(x, viewModel, AxisType.Left), AxisType.Left))
-                                                          .Where(x => !double.IsNaN(x.Item2))
-                                                          .Select(CreateIndicatorItemTuple);
-
-                // The last tuple element is passed as the axis argument, while the third and
-                // fourth fill the label's y and name positions.
-                Utility.Helpers.LinqHelper.ForEach(indicatorLabels,
-                                                   x => PlaceAxisLabel(x.Item1, x.Item3, x.Item5, x.Item6, x.Item4));
 
                 // Update UI
                 if (!isEmbedded)
@@ -190,6 +201,8 @@
                 srPriceList.AddRange(pivots);
             }
 
+            // Added after the pivots, so at a shared price the pivot name stands before the strike
+            // name on the merged label.
             var strikes = CreateLineItems(chartViewModel,
                                           indicatorItems,
                                           IsStrikePriceIndicator,
@@ -238,6 +251,39 @@
         }
 
         /// <summary>
+        /// Reduces labels that share an axis and a rounded price to one. The first label gives the
+        /// price, axis, child name and colour; the text lists the distinct names of all of them.
+        /// </summary>
+        private static (string, double, AxisType, string, string) MergeAxisLabels(IEnumerable<(string, double, AxisType, string, string)> labels)
+        {
+            var (labelText, y, axisType, childName, colorName) = labels.First();
+
+            // The same item can be selected both as a pivot and as a strike, hence Distinct.
+            var names = labels.Select(x => x.Item1)
+                              .Where(x => !string.IsNullOrWhiteSpace(x))
+                              .Distinct()
+                              .ToList();
+
+            // Without any usable name the first label keeps its own text.
+            if (names.Count > 0)
+                labelText = JoinLabelNames(names);
+
+            return (labelText, y, axisType, childName, colorName);
+        }
+
+        /// <summary>
+        /// Writes out up to MaxJoinedLabelNames names and appends the number of those left over,
+        /// for example "A / B / C +2".
+        /// </summary>
+        private static string JoinLabelNames(List<string> names)
+        {
+            var text = string.Join(LabelNameSeparator, names.Take(MaxJoinedLabelNames));
+            var remaining = names.Count - MaxJoinedLabelNames;
+
+            return remaining > 0 ? $"{text} +{remaining}" : text;
+        }
+
+        /// <summary>
         /// Looks up the item's calculated column by its AbbreviationHash and keeps assigned,
         /// non-NaN values. It returns the first value for AxisType.Left and the last for any other
         /// axis, or NaN when none remain or the lookup throws.
